Payroll posting rows that agree in accounts, cost centres and View3/View4 fields are merged into one booking even when their accounting dates differ. The booking then carries the first row's date and the sum of all rows, so an export that covers several accounting dates books amounts under the wrong date. Callers should be able to ask for rows with different accounting dates to stay apart, each date getting its own booking number and its own total, in date order within the same account combination. Callers that do not ask for this must get the same result as today.

Get sorts the rows by FibuSollNo and groups them by an anonymous key of twelve members: the two Fibu numbers, the two Kst numbers and the View3/View4 numbers and values. The comment above the grouping says openly that amount, dates and texts are not in the key, so rows that differ only in those are merged. For amounts that is the purpose of the grouping. For dates it loses information, because a MultipleRowItem carries one date for the whole group, namely the first row's, next to the summed Amount.

Take two rows with FibuSollNo "4100", FibuHabenNo "1600" and all other key fields equal, one with amount 100 on 31 January and one with amount 50 on 28 February. In a fresh process, where _seed is still 1000, the present code produces a single booking numbered 1001, dated 31 January, with an amount of 150. The 50 that belongs to February is booked in January. OrderBy is stable and GroupBy keeps the order of elements, so if the caller passes the February row first, the same 150 is dated 28 February. The date therefore depends on input order, and the output gives no hint that two dates were combined.

I do not want to put the date into the key unconditionally. The export form and an accounting test both call Get with just a list, and merging across dates is the documented behaviour, so some users may rely on the compact result. An optional parameter, separateAccountingDates, with a default of false leaves those calls valid and their results unchanged. It does change the compiled signature, so assemblies that call Get have to be rebuilt together with this one, which is probably what happens anyway.

There are two ways to build the switch. One is a conditional thirteenth member in the anonymous key, which needs a neutral value when the option is off and makes an already long key harder to read. The other is to leave the key alone and split each finished group by ParRunAccountingDate in a second step. I prefer the second, because the twelve members stay exactly as they are and the default path visibly passes each group on whole, as a single list.

The split has to happen before the numbers are drawn. Interlocked.Increment runs once per MultipleRowItem, so once the groups are divided first, every date receives its own number without any change to the numbering. With the option on, the two example rows give booking 1001 dated 31 January with 100 and booking 1002 dated 28 February with 50. The sum over both is still 150, and swapping the input rows no longer changes anything, because the parts are ordered by date.

That ordering is deliberately local. Bookings still follow FibuSollNo first and then the order in which the keys appear, and only the parts of one group are sorted by ParRunAccountingDate. Sorting the whole export by date would pull an account's bookings apart, which nobody needs in order to get correct dates. If all rows of a group share one date, the split returns one part with the same rows in the same order, so the option makes no difference there. The null or empty check stays in front of everything and still uses up no number.

One point needs checking: the split compares the complete ParRunAccountingDate value. If that value ever carried a time of day, two rows of the same day would end up in separate bookings. For an accounting date this is unlikely, so I compare the value as it is. The comments also need care, since the file header and the note on the grouping both describe merging without any exception, and the MultipleRowItem summary should say when its date holds for every row.

A test should pin down the two-row example in both modes: one booking number with 150 by default, and two consecutive numbers with 100 and 50 when dates are separated. It should compare numbers relative to each other, because _seed is static and other tests in the same process advance it. A second case should pass the later date first and expect the earlier date to receive the lower number. A third should use equal dates and expect one booking even with the option on.

@@ -1,7 +1,9 @@
 /*
  * Turns payroll posting rows into booking lines for export. Get sorts the rows by FibuSollNo and
  * groups rows that share FibuSollNo, FibuHabenNo, KstSollNo, KstHabenNo and the View3/View4
- * numbers and values. It hands each group to a MultipleRowItem together with a fresh number from
+ * numbers and values. On request it also splits each group by ParRunAccountingDate, so that rows
+ * of different accounting dates are not booked together.
+ * It hands each group to a MultipleRowItem together with a fresh number from
  * the shared static seed. A MultipleRowItem builds its lines once, in its constructor, and Flatten
  * returns them, so a group of any size becomes two to four lines.
  */
@@ -27,7 +29,15 @@
         /// </summary>
         private static int _seed = 1000;
 
-        public List<FibuCytarel50ExportModel> Get(List<FibuCytarel50Model> source)
+        /// <summary>
+        /// Converts posting rows into booking lines, one booking number per group of rows.
+        /// </summary>
+        /// <param name="source">The posting rows; may be null or empty.</param>
+        /// <param name="separateAccountingDates">
+        /// False merges rows of different accounting dates into one booking that carries the first
+        /// row's date. True gives every accounting date its own booking number and its own sum.
+        /// </param>
+        public List<FibuCytarel50ExportModel> Get(List<FibuCytarel50Model> source, bool separateAccountingDates = false)
         {
             // A null or empty source yields an empty list instead of an exception, and no booking
             // number is used up.
@@ -38,14 +48,33 @@
 
             // Sorting first makes the groups, and so their booking numbers, follow FibuSollNo
             // order, because GroupBy keeps the order in which keys first appear. Amount, dates and
-            // texts are not in the key, so rows differing only in those are merged.
-            return source.OrderBy(x=>x.FibuSollNo).GroupBy(x => new {x.FibuSollNo, x.FibuHabenNo, x.KstSollNo, x.KstHabenNo, x.View3SollNo,x.View3SollValue, x.View3HabenNo,x.View3HabenValue, x.View4SollNo, x.View4SollValue, x.View4HabenNo, x.View4HabenValue}).Select(g => new MultipleRowItem(Interlocked.Increment(ref _seed), g.ToList())).SelectMany(x=>x.Flatten()).ToList();
+            // texts are not in the key, so rows differing only in those are merged. Dates are the
+            // exception when separateAccountingDates is set: the group is then split before the
+            // booking numbers are drawn, so that each date gets a number of its own.
+            return source.OrderBy(x=>x.FibuSollNo)
+                .GroupBy(x => new {x.FibuSollNo, x.FibuHabenNo, x.KstSollNo, x.KstHabenNo, x.View3SollNo,x.View3SollValue, x.View3HabenNo,x.View3HabenValue, x.View4SollNo, x.View4SollValue, x.View4HabenNo, x.View4HabenValue})
+                .SelectMany(g => separateAccountingDates ? SplitByAccountingDate(g) : new[] { g.ToList() })
+                .Select(rows => new MultipleRowItem(Interlocked.Increment(ref _seed), rows))
+                .SelectMany(x=>x.Flatten())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the rows of one group into one list per ParRunAccountingDate, earliest date
+        /// first. Rows of the same date keep their order.
+        /// </summary>
+        private static IEnumerable<List<FibuCytarel50Model>> SplitByAccountingDate(IEnumerable<FibuCytarel50Model> rows)
+        {
+            return rows.GroupBy(x => x.ParRunAccountingDate)
+                .OrderBy(x => x.Key)
+                .Select(x => x.ToList());
         }
     }
 
     /// <summary>
     /// Holds the export lines of one group; every line carries the group's BlgNr, the first row's
-    /// date and the summed Amount.
+    /// ParRunAccountingDate and the summed Amount. That date holds for all rows of the group only
+    /// if the converter was asked to separate accounting dates.
     /// </summary>
     internal class MultipleRowItem
     {
